The follow camera does not reliably keep its distance range. When it is too far from or too close to its pivot while not facing it, the correction pushes it sideways or even further the wrong way. It also starts out chasing the world origin instead of the followed object, and it turns to an arbitrary heading if it ends up exactly on the pivot.

The camera should always close in or back off along the horizontal line to the pivot, whichever way it faces, from the first frame onward. Range is to be judged horizontally, since the camera settles at pivot height. Easing and drag orbiting should otherwise feel the same.

LateUpdate takes the straight distance between the camera and tCamTarget, and when that is outside the range it builds a goal by adding myTransform.forward times the excess. That only works if the camera looks exactly at the pivot. The rotation is eased with a Slerp at the end of the same method, so after a quick turn or a sudden move by the followed object the camera often faces somewhere else for a while, and during that time the correction goes wherever it happens to be looking.

A worked case makes it plain. Put the pivot at (0, 2, 0), the camera at (0, 2, -12) and maxDistance at 10. If the camera faces along +x, the excess is 2 and the goal becomes (2, 2, -12), which is about 12.17 from the pivot, so the correction makes things worse. If it faces directly away the goal is (0, 2, -14). The lower bound has the mirrored fault: with minDistance 4, a camera at (0, 2, -3) facing away gets an excess of -1 and a goal of (0, 2, -2), closer than before.

The line to aim along is already available: it is the offset between the two positions. I take the camera position minus the pivot position, turn it into a unit direction, and place the goal at the pivot plus that direction times the allowed distance. The first case then gives (0, 2, -10) for any facing, and the second gives (0, 2, -4). The facing no longer takes part in the position at all.

Another option is to snap the rotation onto the pivot before correcting, so that forward becomes valid. That would throw away the eased look, which is clearly intended, and it would still leave a pitched forward wasting part of its length on height. Working from the offset leaves the rotation easing alone.

Height matters too. The present code measures in three dimensions and then overwrites the goal's y with the pivot's y, so the distance it checks is not the distance it ends up with. A camera 8 above and 6 to the side measures 10, which passes a range of 7 to 10, yet its goal is only 6 away once the height is levelled. I zero the y of the offset before measuring, so the same camera reads 6 and is sent to 7 straight away. The goal built from a flat direction has the pivot's height by itself, so the separate y assignment is no longer needed. The consequence is that a camera far above the pivot but horizontally in range now just sinks to pivot height instead of also being pulled in.

A flat offset has one weak spot: when the camera is straight above, below or on the pivot, it has no usable direction. Moving along forward did not need one, so I have to supply it. I keep the last good direction in vAwayDir and only refresh it when the flat distance exceeds a thousandth of a unit. If minDistance is 4 and the camera sits right on the pivot, it backs out by 4 towards the side it was last on. Before any good frame, the direction comes from the camera's own backward vector flattened in init, and if the camera looks straight up or down there, it stays at Vector3.back.

The same situation affects the look step. If the camera is exactly on the pivot, vDir is zero, and LookRotation of a zero vector gives the identity rotation, so the camera drifts towards world forward for no reason. Looking along the opposite of vAwayDir is the natural answer, because that is where the pivot will lie once the camera has backed out. Only a vDir shorter than the same small threshold takes this path; every other vDir is normalized and used as it is today.

Since vAwayDir now has a life of its own, a drag has to turn it as well. RotateAround about the pivot cannot shift a camera that sits on it; it only changes the rotation. If the stored direction stayed put, the look step would ease the camera back against the user's drag. Rotating vAwayDir by the same tmp around Vector3.up keeps the two in step. In the ordinary case LateUpdate recomputes the direction from the positions, so the extra turn has no lasting effect there.

The start has a related fault. The pivot is a fresh object and nothing in init gives it a position, so it begins at the world origin. Take a followed object at (50, 0, 50) with an offset of 2 and a camera at (50, 2, 42) looking along +z. With dampFactor 6 and a 0.02 second frame, the pivot first moves to (6, 0.24, 6), the camera measures roughly 56.9 and with a maximum of 10 it is thrown forward by about 5.6 in that one frame. Starting the pivot at the followed position plus vOffset gives a distance of 8 and, with a minimum of 5, no motion.

Inside the range the result should match today's: the goal is the camera's own x and z at pivot height. I keep the order of the two comparisons, maximum first, so an inspector setup with the bounds reversed still resolves to the maximum when both apply. The Lerp factors stay as they are.

Tests should pin the outcome for a camera facing sideways and facing away at both bounds, checking that the horizontal distance moves towards the range and the bearing from the pivot holds. Further cases are a camera directly above the pivot, one exactly on it before and after a drag, and a followed object far from the origin on the first frame.

@@ -1,7 +1,8 @@
 /*
  * Keeps a camera trailing a followed transform through a smoothed pivot object, holding its
- * distance within a min/max range and easing it to look at that pivot each LateUpdate. init must
- * run first: it builds the pivot, uses the "Player" object when tFollow is unset, and registers
+ * horizontal distance to that pivot within a min/max range and easing it to look at the pivot each
+ * LateUpdate. init must run first: it builds the pivot on the followed transform, uses the
+ * "Player" object when tFollow is unset, and registers
  * with SimpleGUI, whose drag calls orbit the camera around the pivot while isInBounds limits input
  * to a band of the screen height.
  */
@@ -19,6 +20,12 @@
     public float dampFactor = 6.0f;
 
     protected Vector3 myTargetPos;
+
+    // An offset between camera and pivot shorter than this gives no usable direction.
+    protected const float MIN_DIR_LENGTH = 0.001f;
+    // Horizontal unit direction from the pivot to the camera. The last usable one is kept for
+    // frames in which the camera is straight above, below or on the pivot.
+    protected Vector3 vAwayDir = Vector3.back;
 
     public bool enableSwipeToLook;
     public float turnSpeed = 20;
@@ -41,6 +48,13 @@
         }
         tCamTarget = go.transform;
         vOffset.y = followOffsetY;
+        // The pivot starts on the followed object, so the camera never chases the world origin.
+        tCamTarget.position = tFollow.position + vOffset;
+        Vector3 vBack = -myTransform.forward;
+        vBack.y = 0;
+        if(vBack.magnitude > MIN_DIR_LENGTH) {
+            vAwayDir = vBack.normalized;
+        }
         guiLayer = - 10;
         screenYMin = minRelY * Screen.height;
         screenYMax = maxRelY * Screen.height;
@@ -62,6 +76,8 @@
         }
         if(tmp != 0) {
             myTransform.RotateAround(tCamTarget.position, Vector3.up, tmp);
+            // A camera on the pivot is only turned, not moved, so the kept direction turns along.
+            vAwayDir = Quaternion.AngleAxis(tmp, Vector3.up) * vAwayDir;
         }
         return true;
     }
@@ -69,23 +85,31 @@
     private void LateUpdate() {
         tCamTarget.position = Vector3.Lerp(tCamTarget.position, tFollow.position + vOffset, Time.deltaTime * dampFactor);
 
-        myTargetPos = myTransform.position;
-        float dist = Vector3.Distance(myTransform.position, tCamTarget.position);
-        // The camera moves along its own forward by the excess, e.g. max 10 and distance 12 gives
-        // 2 units toward the pivot; below minDistance the delta is negative and moves it back.
+        // The range is measured horizontally, since the camera settles at the pivot's height.
+        Vector3 vFlat = myTransform.position - tCamTarget.position;
+        vFlat.y = 0;
+        float dist = vFlat.magnitude;
+        if(dist > MIN_DIR_LENGTH) {
+            vAwayDir = vFlat / dist;
+        }
+        // The camera moves along the line to the pivot, whichever way it faces, e.g. max 10 and
+        // distance 12 gives 2 units toward the pivot; below minDistance it moves straight back.
+        float goalDist = dist;
         if(dist > maxDistance) {
-            float delta = dist - maxDistance;
-            myTargetPos = (myTransform.position + myTransform.forward * delta);
+            goalDist = maxDistance;
         }
         else if(dist < minDistance) {
-            float delta = dist - minDistance;
-            myTargetPos = (myTransform.position + myTransform.forward * delta);
+            goalDist = minDistance;
         }
-        // The camera height always matches the pivot's height.
-        myTargetPos.y = tCamTarget.position.y;
+        // vAwayDir is horizontal, so the camera height always matches the pivot's height.
+        myTargetPos = tCamTarget.position + vAwayDir * goalDist;
 
         myTransform.position = Vector3.Lerp(myTransform.position, myTargetPos, Time.deltaTime * dampFactor);
         Vector3 vDir = tCamTarget.position - myTransform.position;
+        // On the pivot there is no line to look along, so face where the pivot will lie.
+        if(vDir.magnitude < MIN_DIR_LENGTH) {
+            vDir = -vAwayDir;
+        }
         vDir.Normalize();
         myTransform.rotation = Quaternion.Slerp(myTransform.rotation, Quaternion.LookRotation(vDir), Time.deltaTime * dampFactor);
     }
